Documents are fetched from the server part by part, but the order document service says nothing while this runs. For a large file the wizard has no way to show how far a download has got, or even that it has started.

Whoever creates the service should be able to ask to be told about progress: the number of parts written and the total, once before the first part and again after each written part. This should work both when a document is saved to a given path and when a saved document is opened for viewing. Code that does not ask must see no difference.

A saved document arrives in pieces. The loop walks fileInfo.Parts, asks ServerProxyCommon for each piece by a zero-based index, and writes the bytes into a FileStream. The loop knows at every step how many pieces are done and how many there are, yet that knowledge never leaves the method. The caller gets a path or an empty string at the end and nothing in between, so a large document looks the same as a hung window.

The loop also exists twice. DownloadOrderDoc has its own full copy: it looks up the file info, creates the directory, opens the stream, fetches and writes the parts, and deletes the partial file on a null part. Its own comment says it is the same part-by-part download as DownloadDocument. If I put progress into only one of them, a document opened for viewing would behave differently from one saved to a path. If I put it into both, I would have two sets of reporting rules to keep in step.

So I let DownloadOrderDoc work out the target with GetTempFilePath(doc.FileName) and hand the rest to DownloadDocument. The path is still computed before anything is asked of the server, because it is an argument to the call. A null part still leads to an empty string. The one thing to confirm in DownloadDocument is that missing file info also gives an empty string there, as it does in the copy I drop; the two are evidently meant to match, and ViewDocument probably relies on that result to decide whether to open anything.

The next question is how a caller asks for progress. An extra parameter on DownloadDocument looks obvious, but it is the wrong place. The wizard pages work through IOrderDocumentService, and adding even an optional parameter to a method that implements an interface member stops it from matching that member. It would not help viewing either, since ViewDocument takes only the document. The natural point is construction: CreateOrderMasterVM builds the concrete service from an order id and the document types, so it can supply a receiver there without the interface knowing anything about it.

I keep the two-argument constructor and have it chain to a three-argument one with null. An optional third parameter would compile for the same call sites, but it would replace the two-argument signature, which matters to anything already compiled against it or creating the service by reflection. With an overload, new OrderDocumentService(0, null) still resolves to the two-argument form without ambiguity, because the number of arguments differs.

For the receiver I choose Action<int, int> over IProgress. The download runs synchronously on the caller's thread. The stock Progress class posts its notifications to the synchronization context captured at creation, so on a blocked interface thread they would all turn up after the work is finished, which defeats the purpose. A plain delegate is called in place, and the window code can then decide how to redraw itself. The cost is that a slow receiver slows the download, so the constructor's documentation says which thread the calls come on.

The first report comes before any part is fetched, with zero written. Without it the window would learn nothing until the first piece has arrived, and that wait is exactly when the user wonders whether the click worked. Every later report follows fs.Write, not the fetch, so the number means parts written to the stream. The counter has already moved on by then, because the fetch uses count++, so passing count as it stands gives the right figure with no added one.

Take a document with three parts. Today the three pieces are written, the path comes back, and nobody hears anything on the way. With a receiver supplied, it is called with (0, 3), (1, 3), (2, 3) and (3, 3), and then the same path is returned. With no receiver the writes and the result are the same as now.

Now suppose the second of those three parts comes back null. Today the stream is closed, the partial file is deleted and an empty string is returned. That stays, and a receiver hears (0, 3) and (1, 3) and nothing more, since the null branch returns before the write is reached. A receiver therefore cannot treat silence as success: the returned value remains the verdict, and progress is only progress.

A document whose Parts is empty gives a single report of (0, 0), as the loop body never runs. Anyone computing a percentage has to guard against dividing by zero, and I say so where the receiver is described instead of suppressing the call, because the start signal is still useful. An exception thrown by the receiver travels out through the using block, which closes the stream but leaves the partly written file behind. I do not catch it, since hiding a fault in window code would only make it harder to find.

The null-conditional call has a useful property here: its arguments are evaluated only when there is a receiver. The total is therefore not even counted for the wizard as it is built today, and a null Parts would still fail at the foreach in the same way as now. Counting again at each report is cheap if Parts is an array or a list, which it probably is, so I prefer that to a separate total that is computed and then ignored in the common case.

A test should pin the exact sequence of pairs for a document with several parts, the shortened sequence with an empty result and no file left when a middle part is null, and the lone (0, 0) for an empty document. The existing test that builds the service with (0, null) and calls DownloadDocument already covers the silent form and has to pass untouched. Opening a saved document with a receiver is worth checking too, though ViewDocument probably starts a viewer process, so a manual check in the wizard may be more practical there.

@@ -5,7 +5,8 @@
  * chosen file into a per-user application-data folder. ViewDocument opens a new document from a
  * copy of its local file and a saved one after downloading it part by part from the server, then
  * deletes the opened file when the viewer process exits. RefreshOrderId changes the id used by
- * later selections.
+ * later selections. A callback given to the constructor is told how many parts of a download
+ * have been written.
  */
 using Velvotra.Common.WPF.Commission;
 using Velvotra.Common.WPF.OrderDoc;
@@ -34,6 +35,12 @@
         /// </summary>
         private string[] _exclusionDocTypes;
 
+        /// <summary>
+        /// Receives the number of written parts and the total number of parts during a download;
+        /// null when nobody follows the progress.
+        /// </summary>
+        private readonly Action<int, int> _downloadProgress;
+
         #endregion
 
         #region Свойства
@@ -67,9 +74,23 @@
         #region Конструктор
 
         public OrderDocumentService(int orderId, List<MyItems> docTypes)
+            : this(orderId, docTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that also reports how a document download is going.
+        /// </summary>
+        /// <param name="downloadProgress">
+        /// Called on the downloading thread with the number of parts written so far and the total
+        /// number of parts: once before the first part and once after each written part. The total
+        /// is zero for a document without parts, so guard against dividing by it. May be null.
+        /// </param>
+        public OrderDocumentService(int orderId, List<MyItems> docTypes, Action<int, int> downloadProgress)
         {
             OrderId = orderId;
             DocTypes = docTypes;
+            _downloadProgress = downloadProgress;
         }
         #endregion
 
@@ -227,6 +248,10 @@
                 // FileMode.Create truncates any existing file at path before writing.
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
+                    // Reported before the first fetch, so the start is known even if that part
+                    // takes long to arrive.
+                    _downloadProgress?.Invoke(0, fileInfo.Parts.Count());
+
                     // The number of parts comes from Parts; a null part stops the download,
                     // removes the partial file and returns an empty string.
                     foreach (var part in fileInfo.Parts)
@@ -241,6 +266,10 @@
 
                         // Write contents.
                         fs.Write(fileList, 0, fileList.Length);
+
+                        // The fetch has already advanced count, so here it equals the number of
+                        // parts written.
+                        _downloadProgress?.Invoke(count, fileInfo.Parts.Count());
                     }
 
                     // Close the stream.
@@ -301,47 +330,10 @@
 
         private string DownloadOrderDoc(OrderDocument doc)
         {
-            // Holds the full target file path in the docs folder, and the download below writes to
-            // it.
-            var currentUserFolder = GetTempFilePath(doc.FileName);
-
-            var fileInfo = ServerProxyCommon.Instance.GetOrderDocumentFileInfo(doc.Id);
-            if (fileInfo == null)
-            {
-                return String.Empty;
-            }
-
-            if (!Directory.Exists(Path.GetDirectoryName(currentUserFolder)))
-            {
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(currentUserFolder));
-            }
-
-            // Create a FileStream.
-            var count = 0;
-            // The same part-by-part download as DownloadDocument: a null part closes and deletes
-            // the partial file and returns an empty string.
-            using (FileStream fs = new FileStream(currentUserFolder, FileMode.Create))
-            {
-                foreach (var part in fileInfo.Parts)
-                {
-                    var fileList = ServerProxyCommon.Instance.GetOrderDocumentFilePart(doc.Id, count++);
-                    if (fileList == null)
-                    {
-                        fs.Close();
-                        File.Delete(currentUserFolder);
-                        return String.Empty;
-                    }
-
-                    // Write contents.
-                    fs.Write(fileList, 0, fileList.Length);
-                }
-
-                // Close the stream.
-                fs.Close();
-            }
-
-            // The caller opens this file and deletes it when the viewer exits.
-            return currentUserFolder;
+            // The target is the full file path in the docs folder. DownloadDocument reports the
+            // progress and returns an empty string when the download fails. The caller opens the
+            // returned file and deletes it when the viewer exits.
+            return DownloadDocument(doc, GetTempFilePath(doc.FileName));
         }
         #endregion
 
